The in-view test goes wrong for an actor pitched straight up or straight down, as a diver or flyer can be. Its forward has no length left on the ground plane, so every position scores the same. With a normal view limit such as 0.85 the actor sees nothing except what is directly above or below it, and with a limit of zero or less it sees everything, even behind its back. Such an actor should be judged by the way its body is heading, like any other. Results for actors that are not pitched almost vertically must stay as they are.

isPositionInView flattens two vectors onto the ground plane: the offset from the actor to pos, and the actor's forward. It then compares the dot of their normalized forms with minDot. The offset is guarded, since a flat length under 0.01 returns true before anything is normalized. The forward has no such guard, although it can collapse in the same way when the actor looks straight up or down.

The cause is how Vector3.normalized treats a vector with almost no length: it returns the zero vector and does not fail. The dot is then 0 whatever pos is, so the answer depends only on the sign of minDot. GameActor passes its own minDotView for positions and for other actors alike, so a vertical pose probably makes targets drop out of view for as long as it lasts. Swimming and flying actors are the likely ones to get there, though how far their transforms really pitch still has to be checked.

Take an actor at the origin whose heading is +z and who is pitched straight down. Its forward is (0, -1, 0) and its up is (0, 0, 1). For pos (0, 0, 5) and minDot 0.85, the flat forward today is (0, 0, 0), the dot is 0 and the answer is false, though the point is dead ahead. With the up axis standing in, the heading is (0, 0, 1), the dot is 1 and the answer is true. For pos (0, 0, -5) and minDot 0, today's dot of 0 passes and a point behind counts as in view; with the new heading the dot is -1 and it does not.

The up axis is the right substitute because it is perpendicular to forward. When forward is vertical, up must lie flat, so it always has a usable length and no second fallback is needed. Its sign depends on the pitch. Tipping down from level swings up towards the heading, while tipping back swings it away. So up is taken as it is when forward.y is negative and negated when forward.y is positive.

I considered simply returning true or false when the flat forward vanishes, in the way the offset check does. That check makes sense for the offset, because a point on top of the actor really has no direction. A vertical actor still has a heading, so a fixed answer would only trade one wrong result for another. Remembering the last good heading would also work, but it adds state that has to be kept fresh, and the transform already holds the answer.

For the cut-off I reuse the 0.01 that the offset check already applies, under one name, so both flat vectors are judged alike. For a unit forward that means within about 0.6 degrees of vertical. Waiting for an exact zero would be fragile, because rounding can leave a tiny remainder pointing anywhere. Inside that narrow cone the result may differ from today's if the actor is also rolled, or has tipped just past vertical. Outside it, the forward is flattened and normalized exactly as now. An actor pitched 45 degrees down has a flat length of about 0.71 and never reaches the fallback.

The signature stays, and the offset is still built in tmpPos with the forward handled in locals, so anything that reads that protected field after the call finds the same value. The helper can be private, since only the view test needs it. The summary comment should say what happens to a vertical actor, because the forward it mentions is no longer the whole story.

Tests should pin down both pitches, straight down and straight up, each with a point ahead and a point behind at minDot 0.85, and the point behind again at minDot 0. The straight up case matters most, as it is the one that catches a wrong sign. A level actor and one at 45 degrees should give the same answers as before, and a point directly beneath a vertical actor should still be in view.

@@ -25,6 +25,11 @@
 	public CharacterController controller { get; set; }
 
 	protected Vector3 tmpPos;
+
+	/// <summary>
+	/// A vector flattened onto the ground plane that is shorter than this has no usable direction.
+	/// </summary>
+	private const float minFlatLength = 0.01f;
 
 	public CharacterController getCharacterController()
 	{
@@ -55,22 +60,41 @@
 
 	/// <summary>
 	/// True when pos lies in front of the actor: the flat direction to it makes a dot of at least
-	/// minDot with the actor's forward (0.85 is about 32 degrees either side). A position on top of
-	/// the actor is always in view.
+	/// minDot with the actor's flat forward (0.85 is about 32 degrees either side). An actor pitched
+	/// straight up or down is judged by the heading of its body. A position on top of the actor, or
+	/// straight above or below it, is always in view.
 	/// </summary>
 	public bool isPositionInView(Vector3 pos, float minDot)
 	{
 		tmpPos = pos - myTransform.position;
 		tmpPos.y = 0;
-		if(tmpPos.magnitude < 0.01f) {
+		if(tmpPos.magnitude < minFlatLength) {
 			return true;
 		}
-		Vector3 forward = myTransform.forward;
-		forward.y = 0;
-		if(Vector3.Dot(tmpPos.normalized, forward.normalized) >= minDot) {
+		if(Vector3.Dot(tmpPos.normalized, getFlatForward()) >= minDot) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The way the actor faces on the ground plane, as a unit vector. When the actor is pitched
+	/// straight up or down its forward has no flat part left, but its up axis then lies flat: it
+	/// points along the heading while the actor looks down, and against it while the actor looks up.
+	/// </summary>
+	private Vector3 getFlatForward()
+	{
+		Vector3 forward = myTransform.forward;
+		Vector3 flat = forward;
+		flat.y = 0;
+		if(flat.magnitude < minFlatLength) {
+			flat = myTransform.up;
+			if(forward.y > 0) {
+				flat = -flat;
+			}
+			flat.y = 0;
+		}
+		return flat.normalized;
 	}
 
 	public bool isInRangePosition(Vector3 pos, float range)
